Button highlighting in the hidden-object scene can get stuck. If the pointer moves from a lit button (back, zoom, hint or the portal) straight onto an item the player still has to find, the button keeps its hover look although nothing is pointing at it. A hint button that is still charging can likewise stay lit while hovered. Only the button under the pointer should look lit, and none should while an item is hovered or the hint is uncharged. The hover rules are also repeated across six methods; they should be stated once. What the hover methods return must stay the same.

The hover methods answer two questions at once: whether the pointer is on something interactive, and which sprite each button shows. MouseOver gives the first answer correctly for items, but it forgets the second. When pogodjeniObjekat is a searched, unfound item, the loop sets isMouseOver to true and touches no button at all. Whatever sprites the buttons had from the previous call are left as they were.

That matters because the reset lives in a different method. MouseNotOver puts all four buttons back to idle, and the caller probably runs it only when MouseOver returns false. An item hit returns true, so if the pointer goes from a button directly to an item with no empty frame in between, nobody clears the highlight. Items and buttons can sit close together on screen, and a fast mouse movement skips the gap anyway.

A concrete case: zoom is off and the pointer rests on backToMainMenu. The back branch assigns mustraBackToMainMenu[1], the hover sprite, and idle sprites elsewhere. On the next call pogodjeniObjekat is an item k with its searched flag at 1 and its found flag at 0. Today the result is true and the back button still shows entry 1. With the new code the result is still true, but the back button shows entry 0, the portal and hint show entry 0, and zoom shows mustraZoomIn[0].

The same thing with zoom on shows that the fix has to respect the zoom state. Hovering zoomIn then selects instrumentZumiranje + 1, which is 3. Moving onto an item leaves entry 3 in place today. Under the new code the zoom button goes to entry 2, the idle sprite for zoom being on, not to entry 0, which would wrongly suggest that zoom is off.

The hint branch has a smaller version of the same gap. When trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT, the branch sets the portal, back and zoom buttons to idle but leaves the hint sprite alone. If the hint was lit a moment ago and its charge has just restarted, MouseOver itself leaves mustraHint[1] showing. A following MouseNotOver probably hides this, but the method should not depend on that. I make the uncharged case draw every button idle, and the return value stays false.

The cause behind both is that every branch spells out the full set of sprite assignments by hand. Each branch has to remember its own hover entry and the idle entry of every other button, and each of the six methods recomputes instrumentZumiranje. The item case was simply never given its set of assignments, and the uncharged hint is missing one of the four. Patching in a fifth and sixth copy would fix today's symptoms and keep the pattern that produced them.

So I state the rule once: given the button that should be lit, or null for none, draw all four main-picture buttons accordingly. PrikaziDugmadGlavneSlike does that. The button branches in MouseOver pass their own button, the item match and the uncharged hint pass null, and MouseNotOver becomes the same call with null. With one method deciding all four sprites, at most one of them can be lit after any call.

I split that into two smaller pieces because the zoom-only methods do not follow exactly the same rule. MouseOverZoomIn and MouseNotOverZoomIn set back, hint and zoom but never the portal, and the hidden-location pair works on zoomInSkrivenaLokacija with its own flag, zumiranjeUkljucenoSkrivenaLokacija. Sending them through the four-button method would start drawing the portal from places that leave it alone today. PrikaziDugmadBackIHint and PrikaziDugmeZoom let them keep precisely the buttons they draw now.

PrikaziDugmeZoom takes the button and the zoom flag as parameters, since those are the only things that differ between the two locations. The index arithmetic is unchanged: 0 for zoom off, 2 for zoom on, plus 1 for hover. The other helpers refer to the fields directly; passing the sprite arrays around would gain nothing, because each array belongs to one kind of button.

An alternative would be to call MouseNotOver at the top of MouseOver and then light the matching button. That is shorter, but it would redraw everything even when the pointer is on nothing and the method returns false, which it does not do today. It would also assign the lit button twice on every hovering call. Another option is to have the caller clear the buttons whenever the hit object changes, but that moves the sprite rules into code that should only care about the boolean. I prefer to keep an unmatched call free of side effects.

Null deserves a check, because it means that no button is lit. The comparisons are between osvetljenoDugme and the scene buttons, so with live buttons none of them equals null and every index stays idle. If a button had been destroyed, the sprite access would fail just as it does in the present assignments, so this opens no new failure case.

The order of the checks in MouseOver stays as it is. The item loop still runs first and the button branches follow, so if one object were somehow registered both as an item and as a button, the button would be drawn last and end up lit, and the result would still be true. The portal branch keeps its condition and its call to AktivirajAnimiranjeZvezdicaSkrivenePozadine before the drawing. An item that is already found, or not searched, still counts as no match and changes no sprite.

The public side does not move. Level04ManagerScript holds a Level04 reference and probably drives these hover methods, so all six keep their names, parameters and return values, and the new methods are private. Their names have to be free in the rest of the partial class; that still has to be checked, though they are specific enough that I expect no clash. The hint comment has to say that every button goes idle before the charge is full, and the MouseOver summary no longer needs to explain instrumentZumiranje.

A test should pin the transitions rather than single calls. Hover each of the four buttons, then a searched and unfound item, and check that the result is true and all four sprites are idle, with zoom both off and on. Put the hint in its hover sprite, drop the charge below full, hover it again and expect false with the idle sprite. At exactly the full charge time it must light, since the comparison is greater-or-equal. For the zoom-only methods, check that the portal sprite is untouched and that the hidden-location button follows its own flag.

@@ -623,31 +623,90 @@
 	
 	
 	/// <summary>
+	/// Draws the back and hint buttons. The one equal to osvetljenoDugme gets its hover sprite and
+	/// the other goes idle. Null means that neither is lit.
+	/// </summary>
+	private void PrikaziDugmadBackIHint (GameObject osvetljenoDugme) {
+		
+		int indeksBack = 0;
+		int indeksHint = 0;
+		
+		if (backToMainMenu == osvetljenoDugme) {
+			
+			indeksBack = 1;
+			
+		}
+		
+		if (hintHint == osvetljenoDugme) {
+			
+			indeksHint = 1;
+			
+		}
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indeksBack].GetComponent<SpriteRenderer>().sprite;
+		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indeksHint].GetComponent<SpriteRenderer>().sprite;
+		
+	}
+	
+	/// <summary>
+	/// Draws one zoom button. In mustraZoomIn, entries 0 and 1 are idle and hover with zoom off,
+	/// and entries 2 and 3 are idle and hover with zoom on.
+	/// </summary>
+	private void PrikaziDugmeZoom (GameObject dugmeZoom, bool zumiranjeAktivno, bool osvetljeno) {
+		
+		int indeksZoom = 0;
+		
+		if (zumiranjeAktivno) {
+			
+			indeksZoom = 2;
+			
+		}
+		
+		if (osvetljeno) {
+			
+			indeksZoom++;
+			
+		}
+		
+		dugmeZoom.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeksZoom].GetComponent<SpriteRenderer>().sprite;
+		
+	}
+	
+	/// <summary>
+	/// Draws all four main-picture buttons so that only osvetljenoDugme has its hover sprite. Null
+	/// draws every button idle.
+	/// </summary>
+	private void PrikaziDugmadGlavneSlike (GameObject osvetljenoDugme) {
+		
+		int indeksPorta = 0;
+		
+		if (portDoSkrivenePozadine == osvetljenoDugme) {
+			
+			indeksPorta = 1;
+			
+		}
+		
+		portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[indeksPorta].GetComponent<SpriteRenderer>().sprite;
+		
+		PrikaziDugmadBackIHint(osvetljenoDugme);
+		PrikaziDugmeZoom(zoomIn, zumiranjeUkljuceno, zoomIn == osvetljenoDugme);
+		
+	}
+	
+	/// <summary>
 	/// Returns true when the pointer is over a searched, unfound item below the boundary, or over a
-	/// button that gets highlighted. In mustraZoomIn, entries 0 and 1 are idle and hover with zoom
-	/// off, and entries 2 and 3 are idle and hover with zoom on. instrumentZumiranje picks the
-	/// pair, and +1 picks hover.
+	/// button that gets highlighted. Such an item puts every button back to idle, so a button the
+	/// pointer has just left does not stay lit. When nothing matches, no sprite is changed.
 	/// </summary>
 	public bool MouseOver (GameObject pogodjeniObjekat) {
 		
-
-		
-		int instrumentZumiranje = 0;
-
-		
-		if(zumiranjeUkljuceno) {
-			
-			instrumentZumiranje = 2;
-
-		}
-
-		
-		
 		bool isMouseOver = false;
 		
 		for (int k = 0; k < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; k++) {
 			
 			if (predmeti [k] == pogodjeniObjekat && currentPlayerDaLiSeTraziDatiPredmet[k] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[k] == 0) {
+				
+				PrikaziDugmadGlavneSlike(null);
 				
 				isMouseOver = true;
 				
@@ -664,10 +723,7 @@
 			
 			AktivirajAnimiranjeZvezdicaSkrivenePozadine();
 			
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmadGlavneSlike(portDoSkrivenePozadine);
 
 
 			isMouseOver = true;
@@ -680,10 +736,7 @@
 			
 		{
 			
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmadGlavneSlike(backToMainMenu);
 			
 			isMouseOver = true;
 			
@@ -693,34 +746,31 @@
 			
 		{
 			
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje + 1].GetComponent<SpriteRenderer>().sprite;
-			
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmadGlavneSlike(zoomIn);
 			
 			isMouseOver = true;
 			
 		} 
 		
 		// The hint highlights and counts as hovered only once trenutnoVremePunjenjaHint has
-		// reached the full charge time. Before that the other buttons still go idle, but the
-		// result stays false unless an item matched.
+		// reached the full charge time. Before that every button goes idle, the hint included, and
+		// the result stays false unless an item matched.
 		if (hintHint == pogodjeniObjekat && DaLiPostojiHintUProstoriji())
 			
 		{
 			if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
 				
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;	
+				PrikaziDugmadGlavneSlike(hintHint);
 				
 				isMouseOver = true;
 				
-				
 			} 
-			
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
+			else 
+			{
+				
+				PrikaziDugmadGlavneSlike(null);
+				
+			}
 			
 			
 		} 
@@ -737,21 +787,7 @@
 		
 
 		
-		int instrumentZumiranje = 0;	
-
-		
-		if (zumiranjeUkljuceno) {
-			
-			instrumentZumiranje = 2;
-			
-		}
-		
-
-		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;			
-		portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+		PrikaziDugmadGlavneSlike(null);
 		
 	}
 	
@@ -765,24 +801,14 @@
 	public bool MouseOverZoomIn (GameObject pogodjeniObjekat) {
 		
 		
-		int instrumentZumiranje = 0;
-		
-		if (zumiranjeUkljuceno) {
-			
-			instrumentZumiranje = 2;
-			
-		}
-		
 		bool isMouseOverZoomIn = false;
 		
 		if (zoomIn == pogodjeniObjekat)
 			
 		{
 			
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje + 1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmeZoom(zoomIn, zumiranjeUkljuceno, true);
+			PrikaziDugmadBackIHint(null);
 			
 			isMouseOverZoomIn = true;
 		} 
@@ -792,18 +818,8 @@
 	
 	public void MouseNotOverZoomIn () {
 		
-		int instrumentZumiranje = 0;
-		
-		if (zumiranjeUkljuceno) {
-			
-			instrumentZumiranje = 2;
-			
-		}
-		
-		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;			
+		PrikaziDugmeZoom(zoomIn, zumiranjeUkljuceno, false);
+		PrikaziDugmadBackIHint(null);
 		
 	}
 	
@@ -814,24 +830,14 @@
 	public bool MouseOverZoomInSkrivenaLokacija (GameObject pogodjeniObjekat) {
 		
 		
-		int instrumentZumiranje = 0;
-		
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			
-			instrumentZumiranje = 2;
-			
-		}
-		
 		bool isMouseOverZoomInSkrivenaLokacija = false;
 		
 		if (zoomInSkrivenaLokacija == pogodjeniObjekat)
 			
 		{
 			
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje + 1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmeZoom(zoomInSkrivenaLokacija, zumiranjeUkljucenoSkrivenaLokacija, true);
+			PrikaziDugmadBackIHint(null);
 			
 			isMouseOverZoomInSkrivenaLokacija = true;
 		} 
@@ -841,18 +847,8 @@
 	
 	public void MouseNotOverZoomInSkrivenaLokacija () {
 		
-		int instrumentZumiranje = 0;
-		
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			
-			instrumentZumiranje = 2;
-			
-		}
-		
-		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[instrumentZumiranje].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;			
+		PrikaziDugmeZoom(zoomInSkrivenaLokacija, zumiranjeUkljucenoSkrivenaLokacija, false);
+		PrikaziDugmadBackIHint(null);
 		
 	}
 
